The device tree nodes describe themselves only through ToString, but a TreeView draws a node from its Text. A newly created machine, box, channel, group, instrument, multimeter or serial port node therefore has an empty label, and its FullPath has blank parts, until somebody assigns Text by hand. Each node should carry the label that ToString already gives as soon as it is created. ToString results stay as they are, and a Text assigned later still wins. Creating a machine, box or channel node without its object may now fail at once instead of when the label is asked for.

All nine node classes derive directly from TreeNode and override ToString to say what they stand for: the IP of a middle machine, the type and ID of a box, a channel number, a group title, an instrument address or a port name. None of them passes anything to the base constructor or assigns Text. The constructors that exist only store their argument in a public field, and the three group classes have no explicit constructor at all.

That would be enough for a ListBox or ComboBox, which fall back on ToString for their items. A TreeView does not work that way. It draws the node's Text property, and Text also feeds FullPath and the default sort order. So the overrides look as if they label the tree, while in fact they only affect code that calls ToString explicitly or formats the node into a string. The cause is simply that the description never reaches the property the control reads.

Take a box whose boxType formats as "A" and whose xwjID is 3. Under the present lines, new BoxNode(box) gives a node whose ToString returns "A 3" and whose Text is the empty string, so the tree shows a blank row. Under the new lines the same call gives ToString "A 3" and Text "A 3". Likewise a ConDLBNode made from "COM3" has an empty Text today and has "COM3" afterwards, with strPort holding the same value in both cases.

TreeNode already has a constructor that takes the text, so the cleanest place to supply the label is the base call of each constructor. Every node is then labelled from the moment it exists, and no creating code has to remember a second step. The selection page creates all nine kinds with plain constructor calls such as new DevNode(dev) and new ConTempIPNode(item), and those signatures do not change.

The obvious shortcut is to write Text = ToString() at the end of each constructor. It would work for these classes, because the field is stored before the call. I avoid it because ToString is virtual: a class derived from one of these could override it and have the override run before its own constructor body has set anything up. Passing a plain value to the base constructor has no such ordering trap, and it reads as what it is.

Another option is to override the Text property so that it always computes the label, but Text on TreeNode is not virtual. Hiding it with a new member would not help either, since the control works with the base class. A common base class for all nine would be possible too, but it would add a layer to the hierarchy for the sake of one constructor argument, so I leave each class deriving from TreeNode as it does now.

For the machine, box and channel nodes the label comes from an object, and I want the constructor and ToString to agree without writing the expression twice. A small private static method in each class does that: it takes the object and returns the string. It has to be static because an instance method cannot be called in a base constructor argument. The expressions themselves move over untouched, including the "{0} {1}" format and the "CH" prefix, so ToString returns exactly what it returns today.

The group nodes have fixed titles, so a private constant per class serves both the new parameterless constructor and ToString. An explicit public parameterless constructor replaces the implicit one with the same signature, so new TemperatureInstrumentNode() and its two relatives compile as before. The three nodes built from a string need nothing but the base call, because the string they receive is already the label.

There is one difference between ToString and Text that I accept. ToString reads the object each time, whereas Text is a snapshot taken at construction. If the IP of a machine or the ID of a box changes while its node is alive, ToString follows and the visible label does not. These classes have no way to learn of such a change, and inventing a notification for it would go well beyond the problem. I state the behaviour in the constructor comments, so that whoever alters such a value knows to assign Text as well.

Null arguments deserve a look. Today new DevNode(null) succeeds and fails only when ToString is called; with the label read during construction it fails straight away. The same holds for the box and the channel. A node of these kinds without its object has no meaning, so I see the earlier failure as acceptable and add no special handling. A null string passed to one of the address or port nodes still constructs, and Text still reads as empty, because the TreeNode getter turns a null text into an empty string.

Existing code that sets Text after creating a node keeps its effect, since a later assignment simply replaces the initial label. That is probably what some creating code does now, and such assignments become redundant where they repeat the same string. The one thing still to be checked is whether anything depends on a fresh node having an empty Text, for instance to tell whether it has been filled in. That seems unlikely, but a quick search for comparisons against Text would settle it.

A test should pin down that, for each of the nine classes, Text equals ToString immediately after construction, with literal expectations such as "CH7" for a channel whose ChlID is 7 and "Temperature instruments" for that group. It should also check that the public field still holds the object or string passed in, and that assigning a different Text afterwards changes Text while leaving ToString alone. Adding a box node under a machine node in a TreeView and reading FullPath would cover the reason for all this, since both parts should then be filled. No window needs to be shown for any of these checks.

@@ -7,12 +7,23 @@
     {
         public Device dev;
 
+        /// <summary>
+        /// Creates the node with the IP of the middle machine as its label in the tree.
+        /// The label is read once here; assign Text to change it afterwards.
+        /// </summary>
         public DevNode(Device dev)
+            : base(LabelOf(dev))
         {
             this.dev = dev;
         }
 
         public override string ToString()
+        {
+            return LabelOf(dev);
+        }
+
+        /// <summary>The label of a middle machine.</summary>
+        private static string LabelOf(Device dev)
         {
             return dev.IP;
         }
@@ -23,12 +34,23 @@
     {
         public CailBox box;
 
+        /// <summary>
+        /// Creates the node with the type and ID of the box as its label in the tree.
+        /// The label is read once here; assign Text to change it afterwards.
+        /// </summary>
         public BoxNode(CailBox box)
+            : base(LabelOf(box))
         {
             this.box = box;
         }
 
         public override string ToString()
+        {
+            return LabelOf(box);
+        }
+
+        /// <summary>The label of a box.</summary>
+        private static string LabelOf(CailBox box)
         {
             return string.Format("{0} {1}", box.boxType, box.xwjID);
         }
@@ -39,12 +61,23 @@
     {
         public CaliChannel caliChl;
 
+        /// <summary>
+        /// Creates the node with the number of the channel as its label in the tree.
+        /// The label is read once here; assign Text to change it afterwards.
+        /// </summary>
         public CaliChlNode(CaliChannel caliChl)
+            : base(LabelOf(caliChl))
         {
             this.caliChl = caliChl;
         }
 
         public override string ToString()
+        {
+            return LabelOf(caliChl);
+        }
+
+        /// <summary>The label of a channel.</summary>
+        private static string LabelOf(CaliChannel caliChl)
         {
             return "CH" + caliChl.ChlID;
         }
@@ -53,27 +86,51 @@
     /// <summary>Device tree: the group of temperature instruments.</summary>
     public class TemperatureInstrumentNode : TreeNode
     {
+        private const string GroupLabel = "Temperature instruments";
+
+        /// <summary>Creates the group node with its title as the label in the tree.</summary>
+        public TemperatureInstrumentNode()
+            : base(GroupLabel)
+        {
+        }
+
         public override string ToString()
         {
-            return "Temperature instruments";
+            return GroupLabel;
         }
     }
 
     /// <summary>Device tree: the group of direct-connect (LAN) multimeters.</summary>
     public class DirectlyConnectMultNode : TreeNode
     {
+        private const string GroupLabel = "Direct-connect multimeters";
+
+        /// <summary>Creates the group node with its title as the label in the tree.</summary>
+        public DirectlyConnectMultNode()
+            : base(GroupLabel)
+        {
+        }
+
         public override string ToString()
         {
-            return "Direct-connect multimeters";
+            return GroupLabel;
         }
     }
 
     /// <summary>Device tree: the group of DLB serial ports.</summary>
     public class DLBSerialPortNode : TreeNode
     {
+        private const string GroupLabel = "DLB serial ports";
+
+        /// <summary>Creates the group node with its title as the label in the tree.</summary>
+        public DLBSerialPortNode()
+            : base(GroupLabel)
+        {
+        }
+
         public override string ToString()
         {
-            return "DLB serial ports";
+            return GroupLabel;
         }
     }
 
@@ -82,7 +139,9 @@
     {
         public string strIP;
 
+        /// <summary>Creates the node with the IP as its label in the tree.</summary>
         public ConTempIPNode(string strIP)
+            : base(strIP)
         {
             this.strIP = strIP;
         }
@@ -98,7 +157,9 @@
     {
         public string strIP;
 
+        /// <summary>Creates the node with the IP as its label in the tree.</summary>
         public ConMultIPNode(string strIP)
+            : base(strIP)
         {
             this.strIP = strIP;
         }
@@ -114,7 +175,9 @@
     {
         public string strPort;
 
+        /// <summary>Creates the node with the port name as its label in the tree.</summary>
         public ConDLBNode(string strPort)
+            : base(strPort)
         {
             this.strPort = strPort;
         }
